When a customer is chosen, the receipt form always prefills the whole open balance. Customers who come in to settle only what is overdue force the operator to retype the amount by hand. Let F3 fill in just the overdue amount, and make that discoverable on the form.

Choosing a customer sets AmountBox to credit.OpenAmount, and nothing offers the other figure an operator is likely to want, which is credit.OverdueAmount. In the key handler F2 opens the picker and Enter, outside a ComboBox, has its own branch, but F3 has none. An operator who wants only the late part has to read it and type it over the prefilled total, and a typing slip there becomes a wrong receipt amount.

I keep the full balance as the default, since changing the prefill would alter what every operator gets today. F3 next to F2 fits how the form is already driven and needs no new button in the layout. The overdue figure has to outlive the method that fetches it, so I keep it in a field set right beside the prefill; parsing it back out of formatted currency text would be fragile. A tooltip on OverdueText, present only when something is overdue, tells the operator the key exists.

Take a customer with 150.50 open, of which 50.25 is overdue, under pt-BR. Today the box reads "150,50" and F3 does nothing in this handler. With the shortcut, F3 turns it into "50,25", in the same "0.00" format and current culture as the prefill, with the text selected so it can still be adjusted. If the overdue amount is zero, F3 leaves whatever is in the box and shows a message saying nothing is overdue. With no customer chosen, it asks for one instead. A successful fill also hides any earlier message.

The stored value changes at the same moment as the prefill, so pressing F3 while another customer is still loading can briefly use the previous figure, but the new prefill then overwrites it. A test should pin down the overdue fill, the untouched amount when nothing is overdue, the request for a customer when none is chosen, and that picking another customer replaces the figure F3 uses.

@@ -38,6 +38,8 @@
     /// </summary>
     private readonly int? _openCashId;
     private Customer? _customer;
+    /// <summary>Overdue part of the chosen customer's balance, which F3 puts in the amount box.</summary>
+    private decimal _overdueAmount;
     /// <summary>
     /// Blocks a second submission while a request is in flight, whether it comes from Enter or from
     /// the button.
@@ -78,6 +80,22 @@
             e.Handled = true;
             // Starts the picker without awaiting it, because the key handler is synchronous.
             _ = PickCustomerAsync();
+        }
+        else if (e.Key == Key.F3)
+        {
+            e.Handled = true;
+            // With nothing overdue, the amount already in the box is kept.
+            if (_overdueAmount > 0)
+            {
+                AmountBox.Text = _overdueAmount.ToString("0.00", CultureInfo.CurrentCulture);
+                MessageText.Visibility = Visibility.Collapsed;
+                AmountBox.Focus();
+                AmountBox.SelectAll();
+            }
+            else
+                ShowMessage(_customer is null
+                    ? "Escolha o cliente (F2)."
+                    : "Este cliente nao tem valor vencido.", success: false);
         }
         else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is ComboBox))
         {
@@ -126,6 +144,8 @@
         // Prefills in the current culture, so an open balance of 150.5 shows as "150,50" in pt-BR,
         // which TryParseDecimal reads back.
         AmountBox.Text = credit.OpenAmount.ToString("0.00", culture);
+        _overdueAmount = credit.OverdueAmount;
+        OverdueText.ToolTip = _overdueAmount > 0 ? "F3: receber somente o vencido" : null;
         MessageText.Visibility = Visibility.Collapsed;
         // A zero or negative balance only shows a warning; receiving is still allowed.
         if (credit.OpenAmount <= 0)
